When an inline suggestion is showing, pressing an arrow key dismisses it but swallows the key, so the caret does not move and the user has to press the key a second time. Other keys that move the caret or change the text around the suggestion (Shift+arrows, Home/End, Page Up/Down, Backspace, Delete, Enter, Shift+Tab, undo, redo, cut, paste) leave it on screen, so it trails after text it no longer fits. The wanted behaviour: Tab still accepts and Esc still only dismisses. Every one of those other keys should dismiss the suggestion and still do its normal job.

Right now, Exec does its work only when `_tagger.HasHint() && _tagger._isShowHint` holds. Inside that block there are two branches. The first matches the VSStd2K TAB command: it clears the adornment, inserts the stored text, counts the accepted lines, logs, and returns S_OK. The second matches UP, DOWN, LEFT, RIGHT or CANCEL in the VSStd2K group. It calls `_tagger.ClearHints()` and also returns S_OK. Any other command falls through to `_nextCommandTarget.Exec`.

The second branch is where the problem lies. Returning S_OK without forwarding tells the command chain the command has been handled. An arrow press therefore does nothing except remove the grey text. The inline comment even says the caret does not move. For Esc, consuming the key is fine: dismissing the suggestion is all Esc should do there. For the arrow keys it is not. The user meant to move the caret, and the suggestion being on screen should not change that.

The other half of the gap is every command the branch ignores. The selection-extending variants (UP_EXT, DOWN_EXT, LEFT_EXT, RIGHT_EXT), HOME, END, PAGEUP, PAGEDN, BACKSPACE, DELETE, RETURN and BACKTAB all go to the next target untouched. This filter never asks the tagger to drop the hint for them, so nothing here removes a suggestion that was computed for the old caret position. The same is true of the standard undo, redo, cut, paste and delete commands, which arrive in the VSStd97 group rather than VSStd2K. The tagger probably reacts to some buffer changes itself. But this filter is the one place that sees the keystroke before the edit happens, so it is the natural place to dismiss.

My plan is to split the commands into three roles: accept, cancel, and dismiss-then-run. Accept is TAB, and its body stays as it is. Cancel is CANCEL, which keeps today's behaviour: clear and return S_OK. Dismiss-then-run covers the caret, selection and editing commands. For those I call `ClearHints()` and then fall through to the existing forward at the bottom of Exec instead of returning. That fall-through matters because the forward line already exists. The dismiss branch just needs to not return, and the command reaches `_nextCommandTarget.Exec` exactly once, the same way an unrelated command does today.

For membership I use two static readonly `HashSet<uint>` sets, one for VSStd2K IDs and one for VSStd97 IDs, plus a small static helper that picks the right set by command group. I could have extended the current chained `||` expression. With twenty-five IDs across two groups, that condition would become unreadable, and the TAB check would be buried next to it. Static sets are built once per process, like `_ideVersion`, and a lookup is cheap enough for a method that runs on every keystroke. Two small helpers, one for accept and one for cancel, keep the three branches of Exec symmetric and readable. `pguidCmdGroup` is a ref parameter, but the helpers take the Guid by value, which is fine because they only compare it. The sets need `System.Collections.Generic`, so that import comes along.

The group check matters. The same numeric ID means different things in different groups. VSStd2K RETURN is 3, and 3 in another group is some unrelated command. Looking up the set only after matching the group GUID avoids dismissing on a command that happens to share a number. VSStd97 is compared against `VSConstants.GUID_VSStandardCommandSet97`, and VSStd2K against `VSConstants.VSStd2K` as today.

I am deliberately leaving TYPECHAR out. Typing is the case where a suggestion should probably persist or be recomputed as the user types along with it, and that is the tagger's business, not this filter's. Putting TYPECHAR in the dismiss set would make every suggestion disappear on the first character, which would be a different feature. TAB is also absent from the dismiss set, because the accept branch is checked first. CANCEL is absent too, because it has its own consuming branch. BACKTAB is included: Shift+Tab outdents the line, which moves the text under the suggestion, and it should never be read as accepting.

Here is Right arrow with a suggestion displayed. Today, ClearHints runs, Exec returns S_OK, the next target never sees the command, and the caret stays in place. Afterwards, ClearHints runs, the branch does not return, `_nextCommandTarget.Exec` receives RIGHT, and the caret moves one column. Here is Backspace in the same state. Today the filter passes it straight through and does not ask the tagger to clear anything. Afterwards ClearHints runs first, and then the character is deleted by the next target as before.

Esc in the same state behaves exactly as today: ClearHints followed by S_OK, nothing forwarded. TAB is unchanged as well. The same body still runs in the same order. ClearHints comes before InsertHint, the line count is taken from `Regex.Split(_tagger._currentHint, "\n")`, and then come the two logging calls and the S_OK return. I touch only the condition in front of it, which is now a call to the accept helper that tests the same group and ID.

When no suggestion is showing, nothing changes. The outer `HasHint() && _isShowHint` guard still sends every command straight to the next target. That includes the newly listed ones, so Backspace or Undo with no suggestion never calls ClearHints. That keeps ClearHints from running on every cursor movement in the normal case.

One subtlety is that ClearHints runs before the forwarded command. The comment on the TAB path says ClearHints leaves `_currentHint` in place, so calling it early does not destroy state the tagger might need. After it, `_isShowHint` is probably false, so a nested command that re-enters this filter while the outer one is still running would not take the dismiss branch again. I still need to check that in the tagger rather than assume it. If it did not hold, the worst case would be a second ClearHints call, which should be harmless.

The comments need matching updates. The file header currently says arrow keys and Cancel only clear the hint, which will no longer be true. It should instead say that Cancel only clears, and that the caret, selection, deletion, Enter, Shift+Tab and the undo, redo, cut and paste commands clear the hint and still run. The comment above the guard says it checks for the TAB key, which was already too narrow and will be more so. It should describe all three roles. The old remark that the caret does not move goes away with the branch it described.

Nothing visible to other files changes. The constructor, `SetNextCommandTarget` and the IOleCommandTarget members keep their signatures. The provider still constructs the filter with the tagger, calls SetNextCommandTarget with the next target, and stores it in the view properties. QueryStatus still forwards unchanged, so enabling and disabling of these commands is unaffected. The logging calls and the data they send on acceptance are untouched.

A test would drive Exec with a stub next target that records calls, and a tagger put into the displayed state. It should pin the following. TAB returns S_OK and is not forwarded. CANCEL returns S_OK, is not forwarded, and clears the hint. RIGHT, RIGHT_EXT, BACKSPACE, RETURN and VSStd97 Undo each clear the hint and are forwarded exactly once with the same group and ID. TYPECHAR is forwarded without clearing. The same numeric ID under an unrelated group GUID is forwarded without clearing. With no hint displayed, every one of those commands is forwarded and ClearHints is never called.

@@ -2,14 +2,17 @@
  * Does the same command interception as TabCustomCommandFilter, but driven by InlineHintsTagger.
  * When the tagger reports a displayed hint, TAB removes the adornment, inserts the stored text,
  * adds the accepted line count to the tagger's log data, and logs it along with the file path.
- * Arrow keys and Cancel only clear the hint. All other commands go to the next target in the
- * view's chain, which the provider supplies right after adding this filter.
+ * Cancel (Esc) only clears the hint. Caret movement, selection, deletion, Enter, Shift+TAB and the
+ * undo, redo, cut and paste commands clear the hint and then still run, so the key press is not
+ * lost. All other commands go to the next target in the view's chain, which the provider supplies
+ * right after adding this filter.
  */
 using Norlelio.Docify.Domain.Logging.UseCase;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -24,6 +27,46 @@
         /// This static field is filled on the first construction and reused by later instances.
         /// </summary>
         private static string _ideVersion;
+        /// <summary>
+        /// VSStd2K commands that dismiss a displayed hint and then still run as usual.
+        /// TAB is not listed because it accepts the hint, and CANCEL is not listed because it is
+        /// consumed.
+        /// </summary>
+        private static readonly HashSet<uint> _dismissingStd2KCommands = new HashSet<uint>
+        {
+            (uint)VSConstants.VSStd2KCmdID.UP,
+            (uint)VSConstants.VSStd2KCmdID.UP_EXT,
+            (uint)VSConstants.VSStd2KCmdID.DOWN,
+            (uint)VSConstants.VSStd2KCmdID.DOWN_EXT,
+            (uint)VSConstants.VSStd2KCmdID.LEFT,
+            (uint)VSConstants.VSStd2KCmdID.LEFT_EXT,
+            (uint)VSConstants.VSStd2KCmdID.RIGHT,
+            (uint)VSConstants.VSStd2KCmdID.RIGHT_EXT,
+            (uint)VSConstants.VSStd2KCmdID.HOME,
+            (uint)VSConstants.VSStd2KCmdID.HOME_EXT,
+            (uint)VSConstants.VSStd2KCmdID.END,
+            (uint)VSConstants.VSStd2KCmdID.END_EXT,
+            (uint)VSConstants.VSStd2KCmdID.PAGEUP,
+            (uint)VSConstants.VSStd2KCmdID.PAGEUP_EXT,
+            (uint)VSConstants.VSStd2KCmdID.PAGEDN,
+            (uint)VSConstants.VSStd2KCmdID.PAGEDN_EXT,
+            (uint)VSConstants.VSStd2KCmdID.BACKSPACE,
+            (uint)VSConstants.VSStd2KCmdID.DELETE,
+            (uint)VSConstants.VSStd2KCmdID.RETURN,
+            (uint)VSConstants.VSStd2KCmdID.BACKTAB,
+        };
+        /// <summary>
+        /// Standard (VSStd97) commands that change the buffer and so also dismiss a displayed hint
+        /// before running.
+        /// </summary>
+        private static readonly HashSet<uint> _dismissingStd97Commands = new HashSet<uint>
+        {
+            (uint)VSConstants.VSStd97CmdID.Undo,
+            (uint)VSConstants.VSStd97CmdID.Redo,
+            (uint)VSConstants.VSStd97CmdID.Cut,
+            (uint)VSConstants.VSStd97CmdID.Paste,
+            (uint)VSConstants.VSStd97CmdID.Delete,
+        };
 
         public TabCustomCommandTagger(InlineHintsTagger tagger)
         {
@@ -86,6 +129,30 @@
         {
             _nextCommandTarget = nextCommandTarget;
         }
+        private static bool IsAcceptCommand(Guid cmdGroup, uint cmdID)
+        {
+            return cmdGroup == VSConstants.VSStd2K && cmdID == (uint)VSConstants.VSStd2KCmdID.TAB;
+        }
+        private static bool IsCancelCommand(Guid cmdGroup, uint cmdID)
+        {
+            return cmdGroup == VSConstants.VSStd2K && cmdID == (uint)VSConstants.VSStd2KCmdID.CANCEL;
+        }
+        /// <summary>
+        /// The group is matched first, because the same numeric ID means different commands in
+        /// different groups.
+        /// </summary>
+        private static bool IsDismissingCommand(Guid cmdGroup, uint cmdID)
+        {
+            if (cmdGroup == VSConstants.VSStd2K)
+            {
+                return _dismissingStd2KCommands.Contains(cmdID);
+            }
+            if (cmdGroup == VSConstants.GUID_VSStandardCommandSet97)
+            {
+                return _dismissingStd97Commands.Contains(cmdID);
+            }
+            return false;
+        }
         public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
         {
             // Forward the query status command to the next command target in the chain
@@ -94,10 +161,11 @@
 
         public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
         {
-            // Check if the keyDown event is the TAB key
+            // While a hint is displayed, TAB accepts it, Cancel dismisses it, and caret or editing
+            // commands dismiss it before they run.
             if (_tagger.HasHint() && _tagger._isShowHint)
             {
-                if (pguidCmdGroup == VSConstants.VSStd2K && nCmdID == (uint)VSConstants.VSStd2KCmdID.TAB)
+                if (IsAcceptCommand(pguidCmdGroup, nCmdID))
                 {
                     // Clearing first removes the adornment before the edit. It leaves _currentHint
                     // in place, so InsertHint and the logging below still see the text.
@@ -116,14 +184,18 @@
                     // Returning without forwarding consumes the TAB, so no tab character is typed.
                     return VSConstants.S_OK; // Indicate that the command has been handled
                 }
-                else if (pguidCmdGroup == VSConstants.VSStd2K && (nCmdID == (uint)VSConstants.VSStd2KCmdID.UP || nCmdID == (uint)VSConstants.VSStd2KCmdID.DOWN || nCmdID == (uint)VSConstants.VSStd2KCmdID.LEFT || nCmdID == (uint)VSConstants.VSStd2KCmdID.RIGHT ||
-                    nCmdID == (uint)VSConstants.VSStd2KCmdID.CANCEL))
+                else if (IsCancelCommand(pguidCmdGroup, nCmdID))
                 {
                     _tagger.ClearHints();
-                    // The key is consumed, so this press only dismisses the hint and the caret
-                    // does not move.
+                    // Esc is consumed, so this press only dismisses the hint.
                     return VSConstants.S_OK;
                 }
+                else if (IsDismissingCommand(pguidCmdGroup, nCmdID))
+                {
+                    // The hint goes away first, then the command falls through to the next
+                    // target below, so the caret still moves and the edit still happens.
+                    _tagger.ClearHints();
+                }
             }
             // Forward the command to the next command target in the chain
             return _nextCommandTarget.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
